After the restriction check, the remote configuration handler performs three checks that have nothing to do with each other: data cap, minimum supported version and notification period. Today a failure in one silences those after it. If the user details cannot be read, the user is told neither that the app version is unsupported nor that a notification period is active, though neither depends on those details. Each check should get its chance to publish, in the present order, whatever happens to the others. The failure must still reach the caller; if several fail, the first one does, once all have run.

The header comment promises up to three independent messages after the restriction check, but the code does not keep that promise. The three checks sit one after another in a single method body, so an exception in any of them leaves the method and takes the rest with it. They are independent in what they test, yet not in whether they get to run.

The weakest point is the very first step. GetUserDetailsAsync is awaited before anything else happens, and only the data cap test uses its result. It is probably a remote or stored lookup that can fail for ordinary reasons, such as a dropped connection. When it does, the version comparison and the notification test never run, although both need only the configuration that is already in hand. The same holds further down: if IsCurrentVersionSupported throws on a minimum version it cannot parse, or a publish fails, the notification period goes unannounced.

Take a configuration whose IsNotificationPeriodStarted is true, with a supported version, and let the user details lookup throw. Under the present lines nothing is published and the caller gets the exception. Under the new lines the data cap check fails, the version check runs and publishes nothing, ShowRemoteConfigInfoMessage goes out with true, and then the caller gets that same exception. As a second case, take a free user with UsageLimitMb 500, a notification period that has started and a version comparison that throws. Today DataCapLimitMessage(500) is sent and the run stops there. Afterwards both that message and the notification message are sent before the exception surfaces.

The smallest remedy would be a try block around the user details lookup that treats a failure as missing details. I decide against it for two reasons. It would swallow an error that the caller receives today, and it would cover only one of the places where a check can break. Moving the lookup to the end would spare the other two checks from it, but it would change the order of the messages and still leave the notification test hostage to the version comparison.

So I give each check its own private method taking the configuration, and run the three from an array in their present order. Each call is awaited inside a try block, and the first exception is remembered. Because the methods are async, an exception thrown synchronously by the version comparison is also captured in the returned task and surfaces at the await, so it is handled the same way as a failed publish. The conditions inside the checks do not change at all, including the one that decides who gets a data cap message.

What the caller sees deserves care. Today it gets the first exception, with its own type, so I rethrow precisely that one through ExceptionDispatchInfo, which keeps the original stack trace. An AggregateException would report everything when two checks fail, but any caller that catches a specific type would stop matching. The price is that a second or third failure is dropped. Those failures cannot occur today, since the run has already ended by then, so no information is lost compared with the present behaviour, and a comment says so.

Catching Exception broadly is deliberate here, because nothing is hidden: whatever is caught first is thrown again once the loop ends. That includes a cancellation exception, which can still come out of a timeout even though the lookup is given CancellationToken.None. It should not cost the user the other two messages either. The loop covers only the three checks, so a run that has already returned by that point never reaches it.

The remaining differences are small. An exception from an early check now arrives a little later, after the others have run, and messages may have been published by the time it does. The checks still run strictly one after another, so no two publishes overlap. The handler is registered as a transient ICommandHandler for GetRemoteConfigurationCommand, and that registration needs nothing new. The header comment should state the failure rule, and two more usings are needed for the exception types.

Tests should pin down four things. A failing user details lookup still lets the version and notification messages through, and the same exception instance comes out. A failing version comparison still lets the notification message through after the data cap message. With two failing checks, the first exception is the one thrown. And with no failure, the messages arrive in the order data cap, version, notification, with nothing thrown.

@@ -3,7 +3,8 @@
  * ApplicationUsageRestrictedCommand and ends the run. Otherwise up to three independent messages
  * follow: one for a data cap, one for an unsupported app version and one for an active
  * notification period. User details are read only after the restriction check, because only the
- * data cap test uses them. A null configuration ends the run with nothing sent.
+ * data cap test uses them. A null configuration ends the run with nothing sent. A failure in one
+ * of the three checks does not stop the others; the first failure is rethrown when all have run.
  */
 namespace NorroNix.Domain.Messaging.CommandHandlers
 {
@@ -14,6 +15,8 @@
     using NorroNix.Domain.Messaging.Messages;
     using NorroNix.Domain.Messaging.Messages.DataCap;
     using NorroNix.Domain.Services;
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -54,6 +57,39 @@
                 return;
             }
 
+            Func<RemoteConfig, Task>[] checks =
+            {
+                PublishDataCapAsync,
+                PublishUnsupportedVersionAsync,
+                PublishNotificationPeriodAsync,
+            };
+
+            // The checks do not depend on each other, so one that fails must not keep the ones
+            // after it from running.
+            Exception? firstFailure = null;
+
+            foreach (Func<RemoteConfig, Task> check in checks)
+            {
+                try
+                {
+                    await check(config);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is reported, any later one is dropped.
+                    firstFailure ??= exception;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        private async Task PublishDataCapAsync(RemoteConfig config)
+        {
             UserDetailsDto? userDetails = await _userDetailsQueryService.GetUserDetailsAsync(CancellationToken.None);
 
             // Only free-group users with a nonzero limit get the cap: UsageLimitMb 500 for a free
@@ -63,12 +99,18 @@
             {
                 await _messageBus.PublishAsync(new DataCapLimitMessage(config.DataCapInfo.UsageLimitMb));
             }
+        }
 
+        private async Task PublishUnsupportedVersionAsync(RemoteConfig config)
+        {
             if (!_versionCompareService.IsCurrentVersionSupported(config.MinimumSupportedVersion))
             {
                 await _messageBus.PublishAsync(new VersionUnsupportedMessage(config.MinimumSupportedVersion));
             }
+        }
 
+        private async Task PublishNotificationPeriodAsync(RemoteConfig config)
+        {
             // The flag passed on is true whenever this branch runs.
             if (config.Notifications?.IsNotificationPeriodStarted ?? false)
             {
